The text beside the picture in a CMax archive row can grow taller than the fixed row. With larger system text the inspection date, being last, gets cut off or pushed out entirely, although users rely on it to tell entries apart. All four lines should always keep a place inside the row, in today's order, spread evenly over its height instead of bunching at the top.

The content side of the cell is a vertical StackLayout holding the name, test, connector and date labels. A stack gives each child the height it asks for and puts its spacing between them. Spacing is never set here, so the Xamarin.Forms default of 6 applies, and three gaps use 18 units before any text is drawn. Nothing ties the sum to the space available, while ArchiveView passes the list one fixed RowHeight for every entry. Whatever does not fit is lost from the bottom, and the bottom is the date.

Some assumed numbers show how close this is. Take a content height of 90, font sizes of 18, 14, 14 and 12, and a line height of about 1.2 times the font size. The text needs 69.6 units, and with the gaps 87.6, so it barely fits. With system text at 1.15 the total is about 98 and the date is cut. At 1.5 the date line only starts at about 101, so it is gone completely.

Setting Spacing to 0 is the smallest remedy, and it does win back the 18 units. It still leaves the heights unbounded, though, so at 1.5 the text needs 104.4 units and the date again pays for all of it. Raising the row height would change what the list receives and only move the limit. I prefer a Grid with no row spacing and one star row per label, weighted by that label's FontSize. The rows then share the height that exists, and the larger title gets a larger share. With the same numbers they come to about 27.9, 21.7, 21.7 and 18.6 units. At 1.15 the date needs about 16.6 and fits. At 1.5 every line is short by roughly 14 percent, but the date keeps its row.

Star rows are usually a little taller than their text, so I centre each label vertically in its row; otherwise the text would sit at the top of each share. The visible effect is that the lines spread over the full height rather than gathering at the top with the slack below. A label with empty text also keeps its row, so the lines after it stay where they are. Taking the row index from the current RowDefinitions count keeps the top-to-bottom order equal to the call order, as it is with the stack. The bindings are not involved, and the method still returns a Layout.

The star rows only help if the base cell gives the content a bounded height. It probably does, but that should be checked on a device. A test can build the cell, lay it out at its fixed height with enlarged font sizes, and pin down that the four labels appear in order, do not overlap, and that the date's bottom edge stays within the content's height.

@@ -71,6 +71,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Adds the label as the next row of the content grid. The row's share of the height is
+        /// weighted by the label's font size, so all rows together never exceed the grid.
+        /// </summary>
+        private static void AddContentRow(Grid contentLayout, Label label)
+        {
+            int row = contentLayout.RowDefinitions.Count;
+            contentLayout.RowDefinitions.Add(new RowDefinition
+            {
+                Height = new GridLength(label.FontSize, GridUnitType.Star)
+            });
+            label.VerticalTextAlignment = TextAlignment.Center;
+            contentLayout.Children.Add(label, 0, row);
+        }
+
         private static Layout CreateContentLayout()
         {
             Label nameLabel = new Label
@@ -113,16 +128,18 @@
             dateLabel.SetBinding(Label.TextProperty, CMaxArchiveFileModel.InspectionDateProperty, BindingMode.Default, 
                 new Ui.Utilities.BindingConverters.TimeFormatBindingConverter(TimeZoneInfo.Local));
 
-            // The order of the Add calls sets the top-to-bottom order: name, test, connector,
-            // date.
-            StackLayout contentLayout = new StackLayout();
-            contentLayout.Children.Add(nameLabel);
-            contentLayout.Children.Add(testLabel);
-            contentLayout.Children.Add(connectorLabel);
-            contentLayout.Children.Add(dateLabel);
-            contentLayout.Orientation = StackOrientation.Vertical;
-            contentLayout.VerticalOptions = LayoutOptions.FillAndExpand;
-            contentLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
+            // The list row has a fixed height, so the labels share it instead of stacking freely.
+            Grid contentLayout = new Grid
+            {
+                RowSpacing = 0,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            // The order of the calls sets the top-to-bottom order: name, test, connector, date.
+            AddContentRow(contentLayout, nameLabel);
+            AddContentRow(contentLayout, testLabel);
+            AddContentRow(contentLayout, connectorLabel);
+            AddContentRow(contentLayout, dateLabel);
 
             return contentLayout;
         }
